The special pack button works out and formats its remaining time in three separate places, which have to be kept in step by hand. They already differ: on the first read and on a manual refresh, an expired deadline writes negative digits to the label before the button is hidden, while the running countdown checks expiry first. The label text is also rebuilt every frame although it changes once a second, and seconds go wrong for very distant deadlines. We want one consistent countdown, exact to the whole second, redrawn only when the displayed time changes, with expiry behaving as today.

The countdown has one rule: take the deadline, subtract the clock, and either show hours, minutes and seconds or retire the button. That rule is spelled out three times: in Start after its wait, in InitData, and in Update. Each copy does its own subtraction, its own formatting into _hour, _min and _sec, and its own handling of the bSpecialPack01 flag. Any change to the format or to expiry has to be made three times, and nothing in the code points out a missed copy.

The copies already disagree on order. Update tests totalSeconds against zero first and returns before touching the label. Start and InitData format first and test afterwards. With the deadline one second in the past, totalSeconds is about -1, and Mathf.Floor gives -1 for the hours, the minutes and the seconds alike. The label is therefore given "-01:-01:-01", and only then is the object deactivated. The player probably never sees it, because the object goes inactive in the same call, but it is wrong text left behind in a label that something could show again.

The second weakness is cost. While bComplete is false, Update formats three numbers, allocates a string array, concatenates it and assigns the result to a TextMeshProUGUI on every frame. At sixty frames a second that is sixty rounds of garbage for a text that changes once. One button will not sink the frame rate, but this is steady allocation in a lobby screen for no visible gain.

The third is precision. All three copies cast totalSeconds to float before dividing. Above 16777216 a float can no longer hold every whole number, so a deadline more than about 194 days away shows some seconds wrongly. With 20000001 seconds left, the cast yields 20000000 and the label reads "5555:33:20" where "5555:33:21" is right. Close to a boundary the cast can also round up: 3599.99999 seconds becomes 3600 and shows "01:00:00" a moment too long.

I want one private method that does the whole check and that every path goes through. RefreshCountdown subtracts the clock from startTime, sets bComplete from the sign of the result, and on expiry sets the flag, deactivates the object and returns. Otherwise it brings the label up to date. It returns totalSeconds because InitData logs that value, and I want the log message to keep its present content without reading the clock a second time.

Start then needs no body of its own after the wait. The delayed part of Start and InitData test the same flag, show the label, read startDate_special_pack01, log it, and run the same calculation and expiry handling. So Start can simply call InitData once the 1.5 seconds are over. The flag is still tested after the wait, because InitData tests it itself, so a flag set during the wait is still respected.

I considered having InitData clear bComplete and leave the drawing to the next Update. That would be shorter, but the label would become active with its old content until that Update ran, and a caller reading bComplete right after InitData would see false even for an expired deadline. Doing the check inside InitData keeps both the label and bComplete correct by the time it returns, as they are now.

For the redraw I keep the whole second last drawn in _shownSeconds and format only when the new value differs. The alternative is a coroutine that waits one second between redraws, but waits drift against the clock and can skip or hold a digit. The present comment in Update says the time is recomputed from the clock on purpose, and I keep that: the clock is still read every frame, so expiry is noticed on the same frame as before, and only the formatting is skipped. I compare with != rather than with less-than so that the label also follows if the player moves the device clock back and the time left grows.

InitData has to reset _shownSeconds to -1 before it refreshes. Start hides the label with zeros in it until the wait ends, and InitData may be called before or during that wait. Without the reset, a remembered value that happened to match the current second would leave stale text in place. Since the time left is never negative when the label is drawn, -1 cannot match a real value, so the next check always redraws.

For the arithmetic I cut totalSeconds to a long and split it with whole-number division. At that point the value is known to be zero or more, so cutting off the fraction is the same as taking the floor. With 3725.4 seconds left, the present lines give hour 1, a remainder of 125.4, minute 2 and second 5, so "01:02:05". The new lines start from 3725 and give 1, 125 / 60 = 2 and 5, which is the same text. 90000 seconds still gives "25:00:00", because hours are not wrapped at 24.

The boundary at zero stays where it is. The test remains strictly less than 0.0, so exactly zero seconds left still shows "00:00:00", and the button goes away at the first check that finds a negative value. For a deadline one second in the past, the refresh now sets bComplete, sets the flag, deactivates the object and leaves the label text alone, so "-01:-01:-01" is never written. The log of the remaining time still follows in InitData, because deactivating the object does not cut short the method that is running.

What others can rely on stays put. InitData keeps its name and signature, bComplete stays public with the same meaning, and the bSpecialPack01 key is unchanged, so a flag that is already saved still counts. The one assumption I introduce is that nothing else writes to the label while the countdown runs. textProcessInfo is public, and a foreign text would now survive until the next second instead of the next frame. That is probably harmless, but the users of that field are worth a quick check.

Some comments need to follow. The header says that Update redraws each frame and that any of the three methods sets the flag, and neither will hold. The summary on InitData describes it as a twin of the delayed part of Start, whereas it becomes the thing Start calls. The worked example about 3725 seconds belongs next to the arithmetic, so it moves into RefreshCountdown.

A test should pin down the visible text and the expiry path. With a deadline a little over 3725 seconds ahead, InitData should leave "01:02:05" on the label and bComplete false. With a deadline in the past, it should set the flag, leave bComplete true, deactivate the object and not alter the label text. A deadline 20000001.5 seconds ahead should read "5555:33:21". Calling InitData again after overwriting the label by hand should restore the time at once, which covers the reset. These tests have to place startDate_special_pack01 relative to DateTime.Now, so half a second of slack in each deadline keeps them steady.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown on the special pack button until the deadline in
  * MgrTime.startDate_special_pack01, then hides the button. Start and InitData read the deadline,
- * show the remaining time as HH:MM:SS, and clear bComplete while time remains. Update then redraws
- * the countdown each frame while bComplete is false. When the deadline passes, any of the three
- * sets the persisted PlayerPrefs2 flag bSpecialPack01 and deactivates the object. Once that flag
+ * show the remaining time as HH:MM:SS, and clear bComplete while time remains. Update then checks
+ * the clock each frame while bComplete is false and redraws when the whole second changes. All of
+ * them go through RefreshCountdown, which sets the persisted PlayerPrefs2 flag bSpecialPack01 and
+ * deactivates the object when the deadline passes. Once that flag
  * is set, Start hides the button straight away on later runs.
  */
 using DG.Tweening;
@@ -29,6 +30,11 @@
 	private DateTime startTime;
 
 	/// <summary>
+	/// Whole seconds left as last drawn on the label, or -1 when the next check must redraw it.
+	/// </summary>
+	private long _shownSeconds = -1L;
+
+	/// <summary>
 	/// Starts true so Update does nothing until Start or InitData finds time left and clears it.
 	/// </summary>
 	public bool bComplete = true;
@@ -47,44 +53,12 @@
 		// The label stays hidden and reads zeros until this 1.5-second wait ends, when the
 		// countdown is first read.
 		yield return new WaitForSeconds(1.5f);
-		if (!PlayerPrefs2.GetBool("bSpecialPack01"))
-		{
-			this.textProcessInfo.gameObject.SetActive(true);
-			this.startTime = Singleton<MgrTime>.Instance.startDate_special_pack01;
-			Debug.Log("CtrSpecialPackButton startTime " + this.startTime);
-			TimeSpan timeSpan = this.startTime.Subtract(DateTime.Now);
-			double totalSeconds = timeSpan.TotalSeconds;
-			// Example: 3725 seconds left gives hour 1, remainder 125, minute 2 and second 5, shown
-			// as "01:02:05". Hours are not wrapped at 24, so 90000 seconds shows "25:00:00".
-			this._hour = Mathf.Floor((float)totalSeconds / 3600f).ToString("00");
-			float f = (float)totalSeconds % 3600f;
-			this._min = Mathf.Floor(f / 60f).ToString("00");
-			this._sec = Mathf.Floor(f % 60f).ToString("00");
-			this.textProcessInfo.text = string.Concat(new string[]
-			{
-				this._hour,
-				":",
-				this._min,
-				":",
-				this._sec
-			});
-			if (totalSeconds < 0.0)
-			{
-				this.bComplete = true;
-				PlayerPrefs2.SetBool("bSpecialPack01", true);
-				base.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.bComplete = false;
-			}
-			Debug.Log("CtrSpecialPackButton _lefttime " + totalSeconds);
-		}
+		this.InitData();
 	}
 
 	/// <summary>
-	/// Runs the same check and drawing as the delayed part of Start, without the wait, so callers
-	/// can refresh the countdown on demand.
+	/// Reads the deadline and starts the countdown from it, or retires the button if the deadline
+	/// has passed. Start calls this after its wait; callers can use it to refresh on demand.
 	/// </summary>
 	public void InitData()
 	{
@@ -93,30 +67,9 @@
 			this.textProcessInfo.gameObject.SetActive(true);
 			this.startTime = Singleton<MgrTime>.Instance.startDate_special_pack01;
 			Debug.Log("CtrSpecialPackButton startTime " + this.startTime);
-			TimeSpan timeSpan = this.startTime.Subtract(DateTime.Now);
-			double totalSeconds = timeSpan.TotalSeconds;
-			this._hour = Mathf.Floor((float)totalSeconds / 3600f).ToString("00");
-			float f = (float)totalSeconds % 3600f;
-			this._min = Mathf.Floor(f / 60f).ToString("00");
-			this._sec = Mathf.Floor(f % 60f).ToString("00");
-			this.textProcessInfo.text = string.Concat(new string[]
-			{
-				this._hour,
-				":",
-				this._min,
-				":",
-				this._sec
-			});
-			if (totalSeconds < 0.0)
-			{
-				this.bComplete = true;
-				PlayerPrefs2.SetBool("bSpecialPack01", true);
-				base.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.bComplete = false;
-			}
+			// Forget the last drawn second so the label is redrawn whatever it holds now.
+			this._shownSeconds = -1L;
+			double totalSeconds = this.RefreshCountdown();
 			Debug.Log("CtrSpecialPackButton _lefttime " + totalSeconds);
 		}
 	}
@@ -127,19 +80,36 @@
 		{
 			// The remaining time is recomputed from the clock every frame rather than counted
 			// down, so frame timing does not make it drift.
-			TimeSpan TimeSpan = this.startTime.Subtract(DateTime.Now);
-			double totalSeconds = TimeSpan.TotalSeconds;
-			if (totalSeconds < 0.0)
-			{
-				this.bComplete = true;
-				PlayerPrefs2.SetBool("bSpecialPack01", true);
-				base.gameObject.SetActive(false);
-				return;
-			}
-			this._hour = Mathf.Floor((float)totalSeconds / 3600f).ToString("00");
-			float f = (float)totalSeconds % 3600f;
-			this._min = Mathf.Floor(f / 60f).ToString("00");
-			this._sec = Mathf.Floor(f % 60f).ToString("00");
+			this.RefreshCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Compares the deadline with the clock, then either retires the button or brings the label
+	/// up to date.
+	/// </summary>
+	/// <returns>Seconds left until the deadline, negative once it has passed.</returns>
+	private double RefreshCountdown()
+	{
+		TimeSpan timeSpan = this.startTime.Subtract(DateTime.Now);
+		double totalSeconds = timeSpan.TotalSeconds;
+		this.bComplete = totalSeconds < 0.0;
+		if (this.bComplete)
+		{
+			PlayerPrefs2.SetBool("bSpecialPack01", true);
+			base.gameObject.SetActive(false);
+			return totalSeconds;
+		}
+		// Whole-number arithmetic keeps every second exact however far off the deadline is.
+		long wholeSeconds = (long)totalSeconds;
+		if (wholeSeconds != this._shownSeconds)
+		{
+			this._shownSeconds = wholeSeconds;
+			// Example: 3725 seconds left gives hour 1, remainder 125, minute 2 and second 5, shown
+			// as "01:02:05". Hours are not wrapped at 24, so 90000 seconds shows "25:00:00".
+			this._hour = (wholeSeconds / 3600L).ToString("00");
+			this._min = (wholeSeconds % 3600L / 60L).ToString("00");
+			this._sec = (wholeSeconds % 60L).ToString("00");
 			this.textProcessInfo.text = string.Concat(new string[]
 			{
 				this._hour,
@@ -149,6 +119,7 @@
 				this._sec
 			});
 		}
+		return totalSeconds;
 	}
 
 	public void ClickSpecialPack()
